Up arrows are all or nothing today. Every type declaration with a supertype and every member that overrides or implements another gets a marker, and a host embedding the navigation module has no say in it. In files full of small overrides the member arrows crowd out the type arrows, and the overridden-member search runs for each member even if nobody wants the result. Let a host turn type arrows and member arrows off independently, without paying for the search it has turned off. Hosts that state no preference must keep seeing both kinds.

AddCodeMarkers walks every declaration of a file and makes two separate decisions. A type declaration gets InheritingTypeMarker as soon as GetSuperTypes returns anything, and a member gets OverridingMembersMarker as soon as FindOverridenMembers returns anything. The only other conditions are null checks on classType and member. Nothing in either test reflects a preference, so a host that wants just one kind of arrow has no way to ask this analyzer for it.

The two kinds are not equally valuable or equally cheap. There is at most one type arrow per type declaration, while member arrows grow with the number of overrides and interface implementations. The member test also hands each Roslyn member to HierarchyNavigationHelper, and the header comment already admits that no overridable filter comes first. I expect that search to be the heavier half, though I infer this from its shape and have not measured it. A switch for members should therefore prevent the search as well as hide its result.

The class already shows how it receives things from its host: Model is a property import with AllowDefault and AllowRecomposition. I follow that pattern with a small public interface, IUpArrowsOptions, which carries two read-only booleans, and an optional import of it called UpArrowsOptions. A host exports an implementation under that contract and the analyzer picks it up. A host that exports nothing leaves the property null, and I read null as both kinds being wanted, so the default result is what AddCodeMarkers gives now.

I considered plain settable booleans on the analyzer. They would work for code that holds the instance, but this is an engine module that composition creates, so a host would first have to dig the instance out and then set it before the first file is processed. Importing two bare booleans is worse: with AllowDefault an absent export yields false, which would silently turn everything off or force inverted names. One nullable interface makes "no preference" distinct from "no".

The other tempting place is CodeMarkerGroups, where I could leave out the group of a kind that is switched off. I decide against it. The groups describe which marker names exist, and they are probably read at a different moment from the marking of files. If a host recomposed its options later, markers could appear under a name with no group behind it. The groups therefore stay fully defined whatever the options say, and a comment there records that this is deliberate.

Since the import allows recomposition, the property can change while a file is being walked. I copy the reference into a local and turn it into two booleans before the loop starts. Every declaration in a pass then sees the same answer, and there is no gap between the null check and the read of a property. It also means the host's getters are called at most once each per pass, instead of once per declaration, which matters if an implementation looks its value up in a settings store.

When both kinds are off there is nothing left to decide, so the method returns before it asks the file model for its declarations. When only one is off, the walk continues and the switch is the first operand of the corresponding condition. With member arrows off, short-circuiting means FindOverridenMembers is never reached. With type arrows off, GetSuperTypes is not called either. The order of the operands is what delivers the saving, so I say so in a comment beside the member test.

One trap is the fall-through between the two tests. The comment at the top of the loop says the continue keeps type declarations from also being tested as members. If I put the switch on the outer type check, a type with its arrows off would go on to the member test and might collect the wrong marker. Keeping the switch in the inner condition leaves that continue in force for every type declaration, whether or not it earns an arrow.

Take a class Circle that derives from Shape and overrides Area, and assume the model resolves both. Under the present lines Circle gets InheritingTypeMarker and Area gets OverridingMembersMarker, always. Under the new lines the same happens with no options exported, or with both values true. With ShowOverriddenMemberArrows false and ShowBaseTypeArrows true, Circle keeps its arrow, Area gets none, and no search runs for Area. With the values swapped, only Area is marked. With both false, neither is marked.

There are limits worth knowing. The import takes a single optional value, so two exports of the options in one container would leave the property null, as if there were none, and not a merge; that suits a setting with one owner. A recomposed value takes effect the next time a file is processed, and whether that happens promptly depends on the engine, which still has to be checked. The navigation tests look the analyzer up by type name among the ICodeMarkerGroupDefinition exports, and an optional import that nobody satisfies does not stop that export from being found.

Tests should pin down the four combinations of the two switches plus the case with no options, each on a file that holds both a derived type and an overriding member. The case with no options matters most, because it guards every existing host. I would also check that a type declaration with type arrows off receives no member marker, and that the set of marker groups is the same with both switches off. The comments that claim the tests apply unconditionally need rewording too, since a supertype alone no longer guarantees an arrow.

@@ -5,7 +5,10 @@
  * find-base-types command, and AddCodeMarkers attaches markers under those names. Unlike the
  * down-arrow checks, the type test reads the supertypes directly rather than asking
  * HierarchyNavigationHelper. The member test also searches every Roslyn member, with no
- * overridable filter first.
+ * overridable filter first, unless the host has switched member arrows off.
+ *
+ * A host can export IUpArrowsOptions to switch either kind of arrow off. Without such an
+ * export both kinds are placed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,6 +20,24 @@
 
 namespace Telerik.JustCode.CodeNavigations.Roslyn
 {
+    /// <summary>
+    /// Lets a host choose which up arrows UpArrowsAnalyzer places. Export one implementation
+    /// under this contract; when there is none, both kinds of arrow are placed.
+    /// </summary>
+    public interface IUpArrowsOptions
+    {
+        /// <summary>
+        /// True to place arrows on type declarations that have supertypes.
+        /// </summary>
+        bool ShowBaseTypeArrows { get; }
+
+        /// <summary>
+        /// True to place arrows on members that override or implement other members. When false,
+        /// the search for overridden members is not run at all.
+        /// </summary>
+        bool ShowOverriddenMemberArrows { get; }
+    }
+
     /// <summary>
     /// Exported both as an engine module and as a marker group definition, like the down-arrow analyzer.
     /// </summary>
@@ -39,7 +60,9 @@
         {
             get
             {
-                // Two languages with two groups each give four groups in total.
+                // Two languages with two groups each give four groups in total. They are defined
+                // whatever UpArrowsOptions says, so that options recomposed later never leave a
+                // marker without its group.
                 string[] supportedLanguages = { "C#", "VB.NET" };
                 foreach (string supportedLanguage in supportedLanguages)
                 {
@@ -61,11 +84,29 @@
         [Import(AllowDefault = true, AllowRecomposition = true)]
         public Model Model { get; set; }
 
+        /// <summary>
+        /// Stays null when the host exports no options, which means that both kinds of arrow are
+        /// wanted. A recomposed value applies from the next call of AddCodeMarkers.
+        /// </summary>
+        [Import(AllowDefault = true, AllowRecomposition = true)]
+        public IUpArrowsOptions UpArrowsOptions { get; set; }
+
         #endregion
         #region Overrides
 
         override protected void AddCodeMarkers(FileModel fileModel)
         {
+            // The options are read once, so that a recomposition during the loop cannot treat
+            // declarations of the same file differently.
+            IUpArrowsOptions options = UpArrowsOptions;
+            bool showBaseTypeArrows = options == null || options.ShowBaseTypeArrows;
+            bool showOverriddenMemberArrows = options == null || options.ShowOverriddenMemberArrows;
+
+            if (!showBaseTypeArrows && !showOverriddenMemberArrows)
+            {
+                return;
+            }
+
             foreach (var declaration in fileModel.AllDeclarations())
             {
                 // Type declarations are tested first, and the continue keeps them from also being
@@ -73,9 +114,10 @@
                 if (declaration.Is<LanguageFrontendRoslyn.RoslynTypeDeclaration>())
                 {
                     var classType = declaration.As<LanguageFrontendRoslyn.RoslynTypeDeclaration>().Classtype;
-                    // Any supertype returned by GetSuperTypes earns the marker, with no further
-                    // filtering.
-                    if (classType != null && classType.GetSuperTypes().Any())
+                    // While type arrows are on, any supertype returned by GetSuperTypes earns the
+                    // marker, with no further filtering. The switch belongs here and not on the
+                    // outer test, or types would go on to be tested as members.
+                    if (showBaseTypeArrows && classType != null && classType.GetSuperTypes().Any())
                     {
                         declaration.AddCodeMarker(InheritingTypeMarker, this, declaration.IdentifierCodeSpan());
                     }
@@ -87,8 +129,9 @@
                     // A declaration whose Member is not a RoslynMemberBase becomes null here and
                     // gets no marker.
                     var member = declaration.As<LanguageFrontendRoslyn.RoslynMemberDeclarationBase>().Member as LanguageFrontendRoslyn.RoslynMemberBase;
+                    // The switch comes first, so that no search runs while member arrows are off.
                     // Any() stops at the first overridden member found.
-                    if (member != null && HierarchyNavigationHelper.FindOverridenMembers(Model, member).Any())
+                    if (showOverriddenMemberArrows && member != null && HierarchyNavigationHelper.FindOverridenMembers(Model, member).Any())
                     {
                         declaration.AddCodeMarker(OverridingMembersMarker, this, declaration.IdentifierCodeSpan());
                     }
